The measured arrow preview draws its dimension line at a fixed 20 points from the measured segment, always above it unless the segment is vertical. Its extension lines always reach 50 points, and its arrowheads are always 20 points long. When something above the segment matters, or the segment sits near the top of the page, the preview covers it or runs off the edge. Let the code that owns the tool choose the offset, including the opposite side, how far the extension lines reach past the dimension line, and the arrowhead length. Reject unusable sizes. A tool that sets nothing must draw exactly as today.

The preview takes its whole layout from three local constants in Draw: extensionLength is 50f, offsetLength is 20f and arrowLength is 20f. Each is turned into pixels with the DPI and the zoom, so they follow the page properly, but nothing outside the method can influence them. The only thing a caller can set in the property block is ScaleAndUnit, which concerns the text and not the geometry.

The side is fixed as well. The two display points are swapped so that the left one comes first, which keeps the cosine of the angle zero or positive. As the comment there says, the perpendicular offset then points up for every line that is not vertical. That is a sensible default, but it is also the only choice, and drawing the segment from right to left does not get around it because the swap cancels the order.

A concrete case shows the cost. Take a horizontal segment at display Y 30, at 96 DPI and zoom 1. The offset is about 26.7 pixels, so the dimension line lands near Y 3.3. The extension is about 66.7 pixels, so extStartY comes out near -36.7, above the top of the display area. The area under the segment may be completely free, yet there is no way to use it.

I want the offset to be a signed number of points instead of adding a separate flag for the side. The extension end points are already computed as the point minus the length times the sine and cosine, and a negative length in that formula simply goes the other way. A flag beside a positive distance would need its own branch and would give two settings that describe one thing. The sign carries the same information with no new geometry.

The extension lines need more thought. If I exposed the 50-point total as it stands, a caller who moves the dimension line to 60 points would get extension lines that stop short of it, and a caller who picks -20 would get extension lines on the wrong side. What people mean by this size is how far the lines stick out past the dimension line. Today that is 50 minus 20, so 30 points, and that is the quantity I make adjustable.

The total is then derived in Draw: the offset plus the overshoot when the offset is zero or positive, and the offset minus the overshoot when it is negative. Both parts always point the same way, so the extension lines always reach the dimension line. With the defaults this is 20 plus 30, which is exactly 50 in float arithmetic, so the extension that goes into the pixel formula is the same value as before.

Going back to the segment at Y 30, a caller sets LineOffset to -20 and leaves the rest alone. The derived extension is -50 points, or about -66.7 pixels, and extStartY becomes about 96.7. The dimension line sits near Y 56.7, so the whole figure lies below the segment. With nothing set, the numbers remain 3.3 and -36.7.

The arrow length belongs with these two because it also decides where the heads go. The test compares the line length in points with three arrow lengths, so today a line must be longer than 60 points to have its heads inside. A horizontal line of 80 pixels at 96 DPI and zoom 1 is nominally 60 points, which is not longer, so the heads go outside. With ArrowLength at 10 the limit drops to 30 and the same line carries its heads inside. I keep the factor of three, since it scales sensibly.

The setters should refuse values that cannot be drawn. NaN and infinity make no sense for any of the three. A negative overshoot would pull the extension lines back from the dimension line, so I reject it, while zero is fine and ends them exactly on it. An arrow length must be greater than zero, because a negative one would turn the heads around and zero would collapse them to a point. I throw ArgumentOutOfRangeException in the setter, so the mistake surfaces where it is made and not later during painting.

An offset of zero is legitimate: the dimension line then runs on the segment itself. It has no sign to follow, so the extension lines must pick a side, and I treat zero as positive so that they rise 30 points on the default side. I do not cap large finite values. A caller who asks for an absurd offset gets one, and choosing a limit would be guesswork on my part.

Vertical segments deserve a plain statement. The swap only happens when the first X is greater than the second, so for equal X values the order of the points survives and the angle is plus or minus 90 degrees. A positive offset therefore goes left when the first point is the lower one and right when it is the upper one. I could normalise this, but it would move the default preview for some vertical lines, so I leave it and document it on the property. The sign still picks the opposite side.

For callers nothing changes unless they opt in. The page view's mouse handling sets ScaleAndUnit on the active tool in two places, once from a measure annotation and once from a default label, and both keep working untouched because the new properties start at the present sizes. The annotation created when drawing ends probably has a layout of its own. Whoever sets these values should check that the preview and the final result agree.

Several comments state the fixed values as facts, and they would mislead once the values can vary. The one on pixel sizes, the one on the upward direction, the one on the angle and the one on the 60-point limit all have to speak of defaults or of the sign. The header summary should mention the adjustable layout too. I give the properties getters, unlike ScaleAndUnit, since a host that offers a flip command needs to read the current offset to negate it.

A test should pin the default first: rendering a horizontal segment with no properties set must match the present picture. Then it should render with LineOffset at -20 and find the dimension line and both extension lines below the segment, and at 60 to confirm that the extension lines still pass the line. The 80-pixel case with arrow lengths of 20 and 10 covers the move from outside to inside. Finally, each setter should throw for NaN and infinity, the overshoot for -1, and the arrow length for 0, with the previous value still in place afterwards.

@@ -2,7 +2,9 @@
  * Previews a dimension line that measures the distance between two PDF points. Draw converts the
  * points to display space, draws a line parallel to the segment and offset from it, draws
  * extension lines from the points, and puts filled arrowheads at both ends. The arrowheads sit
- * inside when the line is long enough and outside when it is short. The distance is then scaled
+ * inside when the line is long enough and outside when it is short. The offset, the reach of the
+ * extension lines past the line and the arrow length are set in points through properties, and a
+ * negative offset puts the line on the other side of the segment. The distance is then scaled
  * with ScaleAndUnit through AppearanceBuilder.ScaleDistance, and the resulting text is drawn on a
  * white box, rotated to follow the line.
  */
@@ -26,11 +28,82 @@
       /// </summary>
       private string scaleAndUnit;
 
+      /// <summary>
+      /// Signed distance in points from the measured segment to the dimension line.
+      /// </summary>
+      private float lineOffset = 20f;
+
+      /// <summary>
+      /// Distance in points that the extension lines continue past the dimension line.
+      /// </summary>
+      private float extensionOvershoot = 30f;
+
+      /// <summary>
+      /// Length of each arrowhead in points; its base is equally wide.
+      /// </summary>
+      private float arrowLength = 20f;
+
       public string ScaleAndUnit
       {
         set
         {
           this.scaleAndUnit = value;
+        }
+      }
+
+      /// <summary>
+      /// Distance in points between the measured segment and the dimension line. A positive value
+      /// puts the line above the segment and a negative value puts it below. For a vertical
+      /// segment the side depends on the order of its two points, and the sign still selects the
+      /// opposite side.
+      /// </summary>
+      public float LineOffset
+      {
+        get
+        {
+          return this.lineOffset;
+        }
+        set
+        {
+          if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new ArgumentOutOfRangeException("value", "The line offset must be a finite number.");
+          this.lineOffset = value;
+        }
+      }
+
+      /// <summary>
+      /// Distance in points that the extension lines reach past the dimension line. Zero ends them
+      /// on the dimension line.
+      /// </summary>
+      public float ExtensionOvershoot
+      {
+        get
+        {
+          return this.extensionOvershoot;
+        }
+        set
+        {
+          if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+            throw new ArgumentOutOfRangeException("value", "The extension overshoot must be a finite number, zero or greater.");
+          this.extensionOvershoot = value;
+        }
+      }
+
+      /// <summary>
+      /// Length of the arrowheads in points. The heads sit inside the dimension line only when the
+      /// line is longer than three times this value.
+      /// </summary>
+      public float ArrowLength
+      {
+        get
+        {
+          return this.arrowLength;
+        }
+        set
+        {
+          if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0.0f)
+            throw new ArgumentOutOfRangeException("value", "The arrow length must be a finite number greater than zero.");
+          this.arrowLength = value;
         }
       }
 
@@ -55,17 +128,20 @@
         // The distance is measured between the PDF points, before any display conversion or swap,
         // so zoom and DPI do not change the value shown.
         double distance = Math.Sqrt((this.Points[0].X - this.Points[1].X) * (this.Points[0].X - this.Points[1].X) + (this.Points[0].Y - this.Points[1].Y) * (this.Points[0].Y - this.Points[1].Y));
-        float extensionLength = 50f;
+        float offsetLength = this.lineOffset;
+        // The extension lines must pass the dimension line on whichever side it lies, so the
+        // overshoot takes the sign of the offset. An offset of zero counts as positive.
+        float extensionLength = offsetLength < 0.0f ? offsetLength - this.extensionOvershoot : offsetLength + this.extensionOvershoot;
         // Sizes given in points become pixels by multiplying by DPI times zoom and dividing by 72.
-        // At 96 DPI and zoom 1, the 50-point extension is about 66.7 pixels, and the 20-point
-        // offset and the 20-point arrow are each about 26.7 pixels.
+        // With the default sizes at 96 DPI and zoom 1, the 50-point extension is about 66.7
+        // pixels, and the 20-point offset and the 20-point arrow are each about 26.7 pixels.
         float extension = (float) ((double) extensionLength * (double) graphics.DpiX * (double) this.Zoom / 72.0);
-        float offsetLength = 20f;
         float offset = (float) ((double) offsetLength * (double) graphics.DpiX * (double) this.Zoom / 72.0);
-        float arrowLength = 20f;
+        float arrowLength = this.arrowLength;
         float arrowSize = (float) ((double) arrowLength * (double) graphics.DpiX * (double) this.Zoom / 72.0);
-        // Ordering the points left to right keeps the cosine of the angle zero or positive, so the
-        // perpendicular offset below always points up on screen for any line that is not vertical.
+        // Ordering the points left to right keeps the cosine of the angle zero or positive, so a
+        // positive offset always points up on screen, and a negative one down, for any line that
+        // is not vertical.
         if (point1.X > point2.X)
         {
           Point swap = point1;
@@ -74,8 +150,8 @@
         }
         // The Y difference is reversed because screen Y grows downward. This gives a math-style
         // angle, where (cos, -sin) runs along the line in screen space and (-sin, -cos) is
-        // perpendicular to it. For a horizontal line the angle is 0, so the offset is (0,-1),
-        // which is straight up.
+        // perpendicular to it. For a horizontal line the angle is 0, so a positive offset goes
+        // along (0,-1), which is straight up, and a negative offset goes straight down.
         double angle = Math.Atan2((double) (point1.Y - point2.Y), (double) (point2.X - point1.X));
         float extStartX = (float) point1.X - extension * (float) Math.Sin(angle);
         float extStartY = (float) point1.Y - extension * (float) Math.Cos(angle);
@@ -99,10 +175,11 @@
         float tip2X = lineEndX;
         float tip2Y = lineEndY;
         bool arrowsOutside = false;
-        // Arrowheads go inside only if the line is longer than three arrow lengths, or 60 points.
-        // A horizontal line of 200 pixels at 96 DPI is 150 points, so its bases sit about 26.7
-        // pixels inward from each tip and the heads point outward. Shorter lines put the bases
-        // beyond the tips, so the heads point inward from outside.
+        // Arrowheads go inside only if the line is longer than three arrow lengths, which is 60
+        // points for the default arrow. With that arrow, a horizontal line of 200 pixels at 96 DPI
+        // and zoom 1 is 150 points, so its bases sit about 26.7 pixels inward from each tip and
+        // the heads point outward. Shorter lines put the bases beyond the tips, so the heads point
+        // inward from outside.
         if ((double) lineLengthPoints > 3.0 * (double) arrowLength)
         {
           arrowBase1X = tip1X + arrowSize * (float) Math.Cos(angle);
